When a stored IFC model entry cannot be turned back into an IfcModelInfo, TryConvertFromEntry only returns false. An unusable file path, a missing project id, a malformed project id and a write time that was never recorded all look the same to the caller, so code that drops such an entry cannot tell anyone what is wrong with it. A caller that asks should learn which of these problems caused the rejection. Existing calls must keep compiling and get the same results as today, and the set of accepted entries must not change.

TryConvertFromEntry rejects an entry for several different reasons, but every rejection ends in the same way: info becomes null and the method returns false. The knowledge of which check failed exists for a moment inside the method and is then lost. A caller that wants to explain a dropped model would have to repeat the checks on the entry itself, and those copies could drift away from the real ones.

The reasons are worth separating because they call for different responses. A bad FilePath points at a location problem, a null Base64IfcProjectGlobalId means the id was never stored, and a value that IfcGuid.TryCreateFromBase64String refuses means that the stored id is damaged. A default FileWriteTime means the time was never recorded. Today the missing id and the malformed id even share one condition, joined with ||, so that condition has to be split before the two cases can be named.

I want the result to be a small enum delivered through an additional out parameter. A message string would be quicker to write, but it would fix the wording inside a converter and leave callers comparing text if they want to react differently. Throwing is also wrong here, because the header comment promises a forgiving read that returns false. An enum lets the caller decide whether to log, count or show the reason. I include a None member for successful conversions, so the out parameter always has a meaningful value and needs no nullable wrapper.

The existing two-parameter signature has to stay. ConcurrentIfcModelInfoStorage calls it with an entry and out var info, and negates the result in an if. I keep that method and let it forward to a three-parameter version, discarding the reason. The two versions differ in parameter count, so the existing call with out var still resolves without ambiguity. Forwarding also means there is only one set of checks, so the two versions cannot disagree about whether an entry is valid.

Consider an entry with a usable path, a null Base64IfcProjectGlobalId and a default FileWriteTime. Under the present lines the call returns false with info null, and nothing more can be learned. Under the new lines the two-parameter call gives exactly that answer, while the three-parameter call also gives MissingProjectId. If the same entry held a string that TryCreateFromBase64String refuses, the reason would be InvalidProjectId instead. An entry that passes every check returns true with a filled info and the reason None.

The first example also shows that one entry can have more than one fault. I report only the first, in the order in which the checks already run: path, project id, write time. Collecting all faults would need a flags enum and would mean continuing after a failure, which is more machinery than a rejection needs. The order does become something a caller can observe, though, so the comment above the checks should state it. An entry with both a bad path and a default write time therefore reports InvalidFilePath.

An empty project id string needs a decision as well. It is not null, so it passes the missing check and goes to TryCreateFromBase64String, just as it does today. That method probably refuses it, in which case the reason is InvalidProjectId. I prefer this to treating empty as missing, because widening the null check would add a rule that the present condition does not have. Splitting the condition leaves acceptance alone: null is still rejected before parsing, and every other string is still judged by the parser.

A null entry is a different matter from an invalid one. The guard at the top of the method throws for it, and it stays at the top of the three-parameter version. The short version reaches the same guard through the forwarding call, with the same parameter name, so a programming error does not turn into a rejection reason. The nullability contract on info also carries over, since both signatures declare MaybeNullWhen(false).

Tests should pin one entry per reason, each with a single fault, and check both the false return and the reported value. One entry with several faults should fix the order, and one valid entry should give true and None. It is also worth running the same entries through both signatures and checking that the return values match. The storage class can start using the reason later; whether it should log it or surface it is a separate decision that still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Maps between IfcModelInfo and the serializable IfcModelInfoEntry. Reading is forgiving: an entry
- * that cannot be turned back into a valid record gives a false return instead of an exception.
+ * that cannot be turned back into a valid record gives a false return instead of an exception, and
+ * a caller that asks for it also gets the reason for the rejection.
  * Writing copies every field across.
  */
 using Eldeza.Functional;
@@ -12,26 +13,55 @@
 
 namespace Eldeza.CadProjectDemo.Commands.Ifc;
 
+// Tells why an entry could not be converted. None goes with a successful conversion.
+internal enum IfcModelInfoEntryRejection
+{
+    None,
+    InvalidFilePath,
+    MissingProjectId,
+    // The project id is present but is not a valid base64 IFC GUID.
+    InvalidProjectId,
+    // The write time still has its default value.
+    MissingWriteTime,
+}
+
 internal static class IfcModelInfoConverter
 {
     public static bool TryConvertFromEntry(IfcModelInfoEntry entry, [MaybeNullWhen(false)] out IfcModelInfo info)
     {
+        return TryConvertFromEntry(entry, out info, out _);
+    }
+
+    // Accepts the same entries as the overload above and also reports why an entry was rejected.
+    public static bool TryConvertFromEntry(
+        IfcModelInfoEntry entry,
+        [MaybeNullWhen(false)] out IfcModelInfo info,
+        out IfcModelInfoEntryRejection rejection)
+    {
         Guard.ThrowIf.Argument.IsNull(entry, nameof(entry));
 
         // Any one of these rejects the whole entry: an unparseable path, a missing or invalid
-        // base64 project id, or a default write time.
+        // base64 project id, or a default write time. They are checked in this order, and only the
+        // first failure is reported.
         if (!IfcModelFilePath.TryCreate(entry.FilePath, out IfcModelFilePath? filePath))
         {
             info = null;
+            rejection = IfcModelInfoEntryRejection.InvalidFilePath;
             return false;
         }
 
         string? base64IfcProjectGlobalId = entry.Base64IfcProjectGlobalId;
-        if (base64IfcProjectGlobalId is null || !IfcGuid.TryCreateFromBase64String(
-            base64IfcProjectGlobalId,
-            out IfcGuid ifcGuid))
+        if (base64IfcProjectGlobalId is null)
         {
             info = null;
+            rejection = IfcModelInfoEntryRejection.MissingProjectId;
+            return false;
+        }
+
+        if (!IfcGuid.TryCreateFromBase64String(base64IfcProjectGlobalId, out IfcGuid ifcGuid))
+        {
+            info = null;
+            rejection = IfcModelInfoEntryRejection.InvalidProjectId;
             return false;
         }
 
@@ -40,6 +70,7 @@
         if (lastModifiedTime.Equals(default))
         {
             info = null;
+            rejection = IfcModelInfoEntryRejection.MissingWriteTime;
             return false;
         }
 
@@ -56,6 +87,7 @@
                 .ToConstantSet();
 
         info = new(new(ifcGuid), filePath, lastModifiedTime, mappingProfileId, excludedIfcClasses);
+        rejection = IfcModelInfoEntryRejection.None;
         return true;
     }
 
